The ring screen tests check wrapping only halfway. After a wrap they read one value and stop. The ring's down key checks the count going back to 0 but not where the items ended up. The proximity scaler checks that the first object grew but not that the old centre shrank. The launcher checks the title of G7 but not its description, its thumbnail or which icon sits enlarged in front. UI_Active is never checked across the wrap at all. A component that updates its index on a wrap but leaves the rest of its display behind would pass. Each wrap should be checked as fully as the non-wrapping steps already are.

Each component in these tests keeps a current index, and each one wraps that index at both ends. Wrap handling is where this kind of code usually goes wrong. The modulo gets applied to the counter, but the visible state that depends on it is not brought along. Examples are a rotation that is not reduced, an old centre that is never scaled back, or a title set from the new index while the thumbnail still comes from the old one. The tests name wrapping in their titles, but in every case the assertion after the wrap covers only part of what a user would see.

In the ring key test, the down press is checked only through Ring.Input_count going from 7 to 0. Before that press, child 0 is asserted at OnCircle(45). If the ring fixed the count but skipped the turn, child 0 would stay at about (212.1, 212.1, 0), and if it turned the wrong way child 0 would end at OnCircle(90); either way the test would still pass. The right arrow raises the count and turns by -45. The other assertions tie the position to the count (7 gave +45, which is -315 reduced). So down should bring child 0 back to OnCircle(0), which is (300, 0, 0), and child 2 back to the focus at OnCircle(90), which is (0, 300, 0). I am asserting both positions. That pins the net rotation and also the spacing between items after the round trip.

The proximity scaler test is the clearest gap. After left, the scales are {0.5, 0.5, 2}. After down, only element 0 is read and expected to be 2. Suppose a scaler enlarges the new centre but leaves the old one alone. It would give {2, 0.5, 2} and pass. I am replacing that single read with the whole array, {2, 0.5, 0.5}, read the same way the left step already reads it. The old check on element 0 is still part of the array, so nothing is loosened. I am also adding one more down press, expecting {0.5, 2, 0.5}. That shows the index keeps counting normally once it is past the wrap, rather than getting stuck at the boundary.

In the first launcher test, the selection of G2 is checked thoroughly: title and description, the thumbnail sprite, exactly one icon enlarged, that icon's sprite, and its position at (200, 0, 0). After three lefts wrap to game 7, only the title is read. I am applying the same set of checks to game 7. The title stays covered through the (title, description) tuple. I reuse the enlarged variable for the second Assert.Single, because it is already declared in that method. If a launcher sets the text from the wrapped index but computes the thumbnail from the unwrapped -1, it now fails.

UI_Active only ever sees counts 0, 1, 2 and 3 in its test, so its comparison against a wrapped count is never exercised. I am adding a separate test rather than stretching the existing one. It sets Image_number to 7 and builds the ring after the UI_Active object, exactly as the existing test does. One left turn takes the count from 0 to 7, which should show both the image and the video. A down turn then wraps back to 0, which should hide both. This relies on the Ring helper zeroing Input_count, which the ring key test already depends on.

I considered asserting scales in the ring test after the down press. I am not doing that because positions are already a complete measure of where the ring came to rest. Scale checks there would depend on whether scaling is recomputed every frame, which the existing ring tests never establish after a turn.

The new assertions assume the wrap behaves consistently with the non-wrapped steps in each test, so each expectation follows from values the file already asserts. Down on the ring turns like right, because it raises the count like right. Down on the scaler advances by one, as its comment says. The launcher's front position stays at (200, 0, 0) for any selected game. If one of these fails, it points to the wrap path in the component, not to a guess in the test.

All existing assertions stay. The comments around the down presses and the G7 check are widened to describe what is now checked, so none of them understates the assertions below it.

@@ -80,9 +80,12 @@
         // Left and up each lower the count, so 1 - 1 - 1 = -1 wraps to 7.
         Assert.Equal(7, global::Ring.Input_count);
 
-        // Down raises the count, so 7 + 1 wraps to 0.
+        // Down raises the count like right, so 7 + 1 wraps to 0 and the ring turns by -45
+        // degrees back to where it started, with child 2 at the focus again.
         Turn(KeyCode.DownArrow);
         Assert.Equal(0, global::Ring.Input_count);
+        AssertNear(OnCircle(0), ring.GetChild(0).position);
+        AssertNear(OnCircle(90), ring.GetChild(2).position);
     }
 
     [Fact]
@@ -119,6 +122,21 @@
     }
 
     [Fact]
+    public void UIActiveFollowsTheRingsInputCountAcrossItsWrap()
+    {
+        var ui = Make("ui").AddComponent<UI_Active>();
+        (ui.Image_number, ui.imageObject, ui.videoObject) = (7, Make("image").AddComponent<Image>(), Make("video").AddComponent<VideoPlayer>());
+        Ring();
+        // Left from a count of 0 wraps to 7, the image number, so both objects show.
+        Turn(KeyCode.LeftArrow);
+        Assert.True(Host.Active(ui.imageObject.gameObject) && Host.Active(ui.videoObject.gameObject));
+
+        // Down wraps 7 + 1 back to 0, so both objects hide again.
+        Turn(KeyCode.DownArrow);
+        Assert.False(Host.Active(ui.imageObject.gameObject) || Host.Active(ui.videoObject.gameObject));
+    }
+
+    [Fact]
     public void ProximityScalerMovesTheCentreWithWrapAndScalesItUpAndTheOthersDown()
     {
         var scaler = Make("scaler").AddComponent<ProximityScaler>();
@@ -134,9 +152,16 @@
         float[] scales = scaler.targetObjects.Select(o => o.transform.localScale.x).ToArray();
         Assert.Equal(new[] { 0.5f, 0.5f, 2f }, scales);
 
-        // Down from the last object wraps past the end back to the first.
-        Turn(KeyCode.DownArrow);
-        Assert.Equal(2f, scaler.targetObjects[0].transform.localScale.x);
+        // Down from the last object wraps past the end back to the first, which takes the max
+        // object's scale while the last object, the old centre, drops back to the min scale.
+        Turn(KeyCode.DownArrow);
+        scales = scaler.targetObjects.Select(o => o.transform.localScale.x).ToArray();
+        Assert.Equal(new[] { 2f, 0.5f, 0.5f }, scales);
+
+        // One more down moves the centre on to the second object without wrapping.
+        Turn(KeyCode.DownArrow);
+        scales = scaler.targetObjects.Select(o => o.transform.localScale.x).ToArray();
+        Assert.Equal(new[] { 0.5f, 2f, 0.5f }, scales);
     }
 
     GameLauncherUI launcher;
@@ -183,8 +208,13 @@
         Turn(KeyCode.LeftArrow);
         Turn(KeyCode.LeftArrow);
         Turn(KeyCode.LeftArrow);
-        // Three lefts from 2 give -1, which wraps to game 7.
-        Assert.Equal("G7", launcher.gameTitleText.text);
+        // Three lefts from 2 give -1, which wraps to game 7, and the whole display follows it:
+        // both texts, the thumbnail and the enlarged icon in front.
+        Assert.Equal(("G7", "D7"), (launcher.gameTitleText.text, launcher.gameDescriptionText.text));
+        Assert.Same(launcher.games[7].thumbnail, launcher.thumbnailImage.sprite);
+        enlarged = Assert.Single(icons, icon => icon.transform.localScale.x > 1.1f);
+        Assert.Same(launcher.games[7].icon, enlarged.GetComponent<Image>().sprite);
+        AssertNear(new Vector3(200, 0, 0), enlarged.transform.position);
     }
 
     [Fact]
